The lookup list appears in whatever order the search hands back its hits, and nothing in the field settings can change that. With a default limit of 200 results, finding one entry can mean reading the whole list. Whoever configures the field should be able to choose a "Sort Order" of None, Ascending or Descending. Numbers inside values should sort by size, so A406 comes before A1200, and letter case should not matter. None is the default and keeps today's order. Any other text should give the user a clear error instead of a list.

The lookup runs a search and turns each hit into one display value by filling the return format. Once the loops over the results close, the method goes straight to returning ActionResult.Success. Nothing at that point looks at the list as a whole, so the user gets the values in the order they were collected, which is the search's order. That may suit a query that ranks its hits, but it is little help to someone scanning for a title or an identifier.

The settings offer no way round this. The ids cover the object type, the metadata query, the return format and the result limit, and none of them concerns order. The limit defaults to 200, so a broad query can give a list long enough for order to matter a good deal. I therefore need a fifth setting, and the comment at the top that counts four text settings has to follow.

I register the new setting through AddTextSetting, as the limit beside it is, with a default of "None". A proper drop-down would be nicer, but I see no call here that creates one, and I don't want to guess at what the settings API offers. A text field whose description names the three accepted words is enough, provided the text is read strictly at lookup time.

Reading it is the job of TryReadSortOrder. It trims the text and ignores case, so " ascending " works. Missing or blank text counts as None. That matters for fields configured before the setting exists: their saved settings probably yield either the registered default or an empty value, and both leave the list as it is today. Whether the settings indexer really behaves like that for an older saved field still has to be checked against the SDK.

Any other word, such as "Asc", is refused. I considered treating unknown text as None, but then a typing mistake would look like a sort that does nothing, and the person configuring the field would have no clue why. Instead the lookup shows a message naming the valid choices and returns ActionResult.Error. The check sits with the other setting reads, ahead of building the search request, so a bad value never costs a search. The message is fixed text and does not echo what was typed.

I could use Enum.TryParse rather than a switch, but it also accepts numeric text such as "1" and comma-separated names. Neither belongs in a setting whose description lists three words. The switch keeps the accepted input identical to what the description promises, plus blank.

Sorting belongs after the whole list is collected, just before success is returned. Sorting page by page would only order each page within itself, and inserting each value in its sorted place would complicate the loop for no gain. It also means a failure during the search never reaches the sort, so error handling stays as it is.

The comparison needs some thought, because plain text order is wrong for the values this lookup tends to produce. The metadata query's own example uses an identifier like A406. As text, "A1200" comes before "A406", since 1 is less than 4. A reader expects the reverse. So the comparer splits each value into runs of digits and runs of other characters, and compares digit runs by the size of the number.

Take three hits that arrive as "Drawing 100", "drawing 20" and "Drawing 3". Today the list shows them in exactly that sequence. With Ascending, the leading text runs are equal once case is ignored, and the numbers decide: "Drawing 3", "drawing 20", "Drawing 100". A plain case-insensitive text sort would give 100, 20, 3, which is barely better than no sort. With Descending the new result is 100, 20, 3, and with None the sequence stays as it arrives.

I compare digit runs without parsing them. Document numbers can be longer than any integer type holds, and an overflow here would turn a cosmetic option into a failed lookup. Removing leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer as numeric comparison at any length. It also makes "A0406" and "A406" equal for ordering.

Ties like that one, or values differing only in case, need a defined outcome. List.Sort makes no promise about equal elements, so they could change places between lookups. OrderBy and OrderByDescending are stable, so tied values keep the order the search gave them, in both directions. The caller supplies the list object, so I sort into a temporary list and then refill the original instead of pointing the parameter at a new one.

When a digit run meets a text run, I always put the digits first rather than handing the pair to the culture comparison. Culture rules can rank some non-ASCII digit characters among the ordinary ones, so a text run could fall between "10" and "9" even though the numeric rule puts 9 before 10. That would be a cycle, and a sort cannot give a dependable result with one. Ranking the two kinds of run outright removes the possibility. If one value runs out first, it comes first, so an empty value leads an ascending list.

One limitation should be stated to whoever configures the field: the sort only sees what the search returns. If more objects match than the limit allows, the list is the sorted form of the returned hits, not the alphabetically first ones overall. Asking the server to sort would solve that, but I don't know that the request builder can do so. The setting's description therefore says that only results within the limit are sorted.

Tests should pin down that None, blank and missing text all leave the order untouched, and that Ascending and Descending give the Drawing sequences above. They should also cover "A406" before "A1200", a digit run too long for a 64-bit integer, and "A0406" and "A406" keeping their arrival order in both directions. A last case should feed an unknown word and expect ActionResult.Error with the user message and no search issued.

@@ -1,6 +1,7 @@
 /*
  * Provides a lookup field whose values come from an advanced search against the Objective API.
- * SettingDefinitions registers four text settings and hooks OnSettingBrowsing, so the user can
+ * SettingDefinitions registers five text settings, one of which can sort the finished list of
+ * display values. It also hooks OnSettingBrowsing, so the user can
  * pick the object type from a document-type tree. At lookup time, ShowBrowseDialogAsync builds an
  * API client from the connection settings and expands placeholders in the object type and query.
  * It then runs the search and turns each hit into one display value by filling the return format
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Common;
@@ -32,6 +34,7 @@
     const string METADATA_QUERY = "MetadataQuery";
     const string RETURN_FORMAT = "ReturnFormat";
     const string SEARCH_RESULT_LIMIT = "SearchResultLimit";
+    const string SORT_ORDER = "SortOrder";
 
     private readonly IApiClientFactory _clientFactory;
 
@@ -68,6 +71,14 @@
             "Limit for the number of results the search query can find",
             ConnectorTextBoxValidations.Numerical,
             default_value: "200");
+
+        // Free text, so TryReadSortOrder checks it at lookup time. "None" keeps the order in which
+        // the search returns its hits.
+        kfi_field_settings.AddTextSetting(
+            SORT_ORDER,
+            "Sort Order",
+            "Order of the lookup values: None (as returned by the search), Ascending or Descending. Only results within the search result limit are sorted",
+            default_value: "None");
 
         // Every browse on these settings raises OnSettingBrowsing, but only the object type
         // setting is acted on there.
@@ -184,6 +195,15 @@
 
             int maximum_results_count = kfi_field_settings[SEARCH_RESULT_LIMIT].ValueAsInt32();
 
+            // An unknown sort order is reported before the search runs, so a typing mistake does not
+            // pass for a sort that has no effect.
+            if (!TryReadSortOrder(kfi_field_settings[SORT_ORDER].Value, out var sort_order))
+            {
+                context.LogUserErrorMessage("ShowBrowseDialogAsync: Sort Order must be None, Ascending or Descending.");
+
+                return ActionResult.Error;
+            }
+
             var search_request = await new AdvancedSearchRequestBuilder(context.Logger, client)
                 .SetObjectTypes(object_search_type)
                 .SetMetadataQuery(metadata_query)
@@ -227,6 +247,9 @@
                 }
             }
 
+            // Sorting waits for the last page, because each page holds only part of the list.
+            SortDisplayValues(display_values, sort_order);
+
             return ActionResult.Success;
         }
         catch (Exception ex)
@@ -248,4 +271,138 @@
     {
         return input?.Replace("\"", "\"\"");
     }
+
+    /// <summary>
+    /// Reads the sort order setting, ignoring case and surrounding spaces. Missing or blank text
+    /// means None. Returns false for any other unknown text.
+    /// </summary>
+    private static bool TryReadSortOrder(string value, out LookupSortOrder sort_order)
+    {
+        switch (value?.Trim().ToUpperInvariant())
+        {
+            case null:
+            case "":
+            case "NONE":
+                sort_order = LookupSortOrder.None;
+                return true;
+            case "ASCENDING":
+                sort_order = LookupSortOrder.Ascending;
+                return true;
+            case "DESCENDING":
+                sort_order = LookupSortOrder.Descending;
+                return true;
+            default:
+                sort_order = LookupSortOrder.None;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the values inside the given list. None leaves the list as it is.
+    /// </summary>
+    private static void SortDisplayValues(List<string> display_values, LookupSortOrder sort_order)
+    {
+        if (sort_order == LookupSortOrder.None)
+        {
+            return;
+        }
+
+        var comparer = new NumberAwareTextComparer();
+
+        // OrderBy and OrderByDescending are stable, unlike List.Sort, so values that compare as
+        // equal keep the order in which the search returned them.
+        List<string> sorted_values = sort_order == LookupSortOrder.Ascending
+            ? display_values.OrderBy(value => value, comparer).ToList()
+            : display_values.OrderByDescending(value => value, comparer).ToList();
+
+        display_values.Clear();
+        display_values.AddRange(sorted_values);
+    }
+
+    private enum LookupSortOrder
+    {
+        None,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// Compares text without regard to case and compares the digit runs in it by numeric size, so
+    /// A406 comes before A1200.
+    /// </summary>
+    private sealed class NumberAwareTextComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            if (x is null || y is null)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            int x_start = 0;
+            int y_start = 0;
+
+            while (x_start < x.Length && y_start < y.Length)
+            {
+                string x_run = ReadRun(x, x_start);
+                string y_run = ReadRun(y, y_start);
+
+                int run_order = CompareRuns(x_run, y_run);
+                if (run_order != 0)
+                {
+                    return run_order;
+                }
+
+                x_start += x_run.Length;
+                y_start += y_run.Length;
+            }
+
+            // All shared runs are equal, so the value that ends first comes first.
+            return (x.Length - x_start).CompareTo(y.Length - y_start);
+        }
+
+        private static int CompareRuns(string x_run, string y_run)
+        {
+            bool x_is_number = IsDigit(x_run[0]);
+            bool y_is_number = IsDigit(y_run[0]);
+
+            // Digits always come before other text, which keeps the overall order free of cycles.
+            if (x_is_number != y_is_number)
+            {
+                return x_is_number ? -1 : 1;
+            }
+
+            if (!x_is_number)
+            {
+                return string.Compare(x_run, y_run, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so long
+            // document numbers cannot overflow.
+            string x_digits = x_run.TrimStart('0');
+            string y_digits = y_run.TrimStart('0');
+
+            return x_digits.Length != y_digits.Length
+                ? x_digits.Length.CompareTo(y_digits.Length)
+                : string.CompareOrdinal(x_digits, y_digits);
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            bool is_number = IsDigit(text[start]);
+            int end = start + 1;
+
+            while (end < text.Length && IsDigit(text[end]) == is_number)
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character is >= '0' and <= '9';
+        }
+    }
 }
